Image searches always throw away any result narrower than 100 pixels, and nothing else about size can be chosen. The 100 is fixed deep inside the search loop. A caller that wants larger artwork still gets small and oddly shaped images. A caller that wants everything cannot get the narrow ones back. Callers should be able to set a minimum width and a minimum height for returned images. Existing calls must keep today's results exactly. Images whose size is reported as 0, which means unknown, should still be kept as they are now.

The size rule sits at the end of each page pass in the five-argument SearchImages. After the regex entries are parsed into lstFilteredResults, the loop keeps an entry only when x.ImageWidth > 99 || x.ImageWidth == 0. The comment above it explains why: Google's first results are the largest but the least useful, so anything under 100 pixels wide is removed. The threshold is a bare literal, and height is never looked at. A caller has no way to ask for stricter or looser filtering. The only choices exposed today are the query, the paging values, filterSimilarResults and the safe-search level.

I want the minimum size to become an input while the current call surface behaves exactly as before. The four-argument overload already delegates to the five-argument one with a fixed SafeSearchFiltering.Moderate, so the file already has this pattern. The five-argument overload will do the same thing: it delegates to a new seven-argument overload that takes minimumWidth and minimumHeight, passing a public DEFAULT_MINIMUM_WIDTH of 100 and a height of 0. The body, with its validation, paging and parsing, moves unchanged under the new signature. Only the filter condition and its comment change. Existing callers of either shorter overload compile as before and reach the same code.

I considered a settable static property on the class. The class is static in practice: its constructor is private and all of its state is static. A global minimum would leak between unrelated searches. An extra overload keeps the value scoped to a single call, and it matches how safeSearch is already threaded through. Changing the existing five-argument signature with optional parameters would also break binary compatibility for compiled callers. A new overload avoids that.

The new condition must reproduce the old one exactly under the defaults. For integer widths, x.ImageWidth > 99 means the same as x.ImageWidth >= 100, so keeping an entry when its width is at least minimumWidth or equals 0 matches today when minimumWidth is 100. Height needs more care. Int32.Parse accepts a leading minus, and the JSON regex does not rule out such text. A plain "height >= 0 || height == 0" test could therefore drop an entry the old code kept. So a minimum of 0 switches that dimension's check off entirely, and the height check becomes minimumHeight == 0 || x.ImageHeight >= minimumHeight || x.ImageHeight == 0. The width check uses the same form. Under the defaults the height test is always true, and the width test is the old expression rewritten.

Negative minimums make no sense. I reject them in the same way the method already rejects a negative startPosition: with ArgumentOutOfRangeException, placed after the MAX_RESULTS check so the existing exceptions keep their order. The comment above the first check lists what the checks together guarantee. It needs the two non-negative minimums added so it stays complete. Because negatives are rejected, testing for == 0 is enough to detect the "no limit" case.

Zero-sized entries stay in the result in every mode. The old code kept width 0 deliberately, because the size is unknown. I extend the same treatment to height and say so in the new overload's remarks, so that a strict minimum does not silently discard artwork whose size was never reported.

Take an entry of 80 by 600 under the current code: 80 > 99 is false and 80 is not 0, so it is dropped. Through the unchanged five-argument call it is still dropped, since 80 >= 100 fails. Called with minimumWidth 0 and minimumHeight 0, it is kept, because both checks are off. Now take 300 by 90 with minimumWidth 100 and minimumHeight 200. The width passes, but 90 is neither at least 200 nor 0, so the entry is dropped. Under the defaults the same entry is kept, as it is today.

Some things stay untouched. The count limit (start + i) < resultsRequested still applies before the size check, and the paging and break logic after it is unchanged. So a stricter filter can return fewer results than requested, just as the 100-pixel rule already can. That belongs in the remarks rather than in a refill loop, which would change how many requests are made per search. The thumbnail dimensions are set from the same parsed values, so filtering on ImageWidth and ImageHeight covers both.

The block comment in the loop says artwork under 100 pixels wide is removed. That becomes untrue once the width is a parameter, so I reword it to refer to minimumWidth, with 100 as the default, and to the optional height. The five-argument overload's Remarks currently read N/A. They will state that it applies the default minimum size, in the same way the four-argument overload documents its fixed safe-search level.

Tests should pin down a few things. The five-argument overload must give identical keep-or-drop decisions for widths 0, 99, 100 and a negative value. A minimum of 0 must keep everything. Width or height equal to 0 must always survive. A negative minimumWidth or minimumHeight must throw with the matching parameter name. Since the method fetches live pages, these are best written against the condition itself or a captured response.

@@ -38,6 +38,12 @@
         private const int RESULTS_PER_REQUEST = 20;
 
         /// <summary>
+        /// <para>Purpose: Constant that holds the default minimum image width (100).</para>
+        /// <para>Remarks: Narrower images are dropped unless their width is reported as 0.</para>
+        /// </summary>
+        public const int DEFAULT_MINIMUM_WIDTH = 100;
+
+        /// <summary>
         /// <para>Purpose:  Constructor for SearchService object.</para>
         /// <para>Remarks:  N/A</para>
         /// </summary>
@@ -137,7 +143,7 @@
         /// <summary>
         /// <para>Purpose:  Performs a search against Google Images with the specified
         /// degree of safe search filtering.</para>
-        /// <para>Remarks:  N/A</para>
+        /// <para>Remarks:  Calls the overload that sets the default minimum image size.</para>
         /// </summary>
         /// <param name="query">The search query.</param>
         /// <param name="startPosition">The starting position (0-based).</param>
@@ -147,13 +153,36 @@
         /// <returns>A list of SearchResult.</returns>
         public static List<SearchResult> SearchImages(string query, int startPosition, int resultsRequested, bool filterSimilarResults, SafeSearchFiltering safeSearch)
         {
+            // This overload keeps images at least DEFAULT_MINIMUM_WIDTH pixels wide and applies
+            // no height limit.
+            return SearchImages(query, startPosition, resultsRequested, filterSimilarResults, safeSearch, DEFAULT_MINIMUM_WIDTH, 0);
+        }
+
+        /// <summary>
+        /// <para>Purpose:  Performs a search against Google Images with the specified
+        /// degree of safe search filtering and minimum image size.</para>
+        /// <para>Remarks:  Images reporting a width or height of 0 are kept, because their size
+        /// is unknown. A minimum of 0 disables that check. Filtering can return fewer results
+        /// than requested.</para>
+        /// </summary>
+        /// <param name="query">The search query.</param>
+        /// <param name="startPosition">The starting position (0-based).</param>
+        /// <param name="resultsRequested">The number of results requested (maximum 1000).</param>
+        /// <param name="filterSimilarResults">Whether the search should filter similiar results (SafeSearch).</param>
+        /// <param name="safeSearch">The filtering criteria for SafeSearch.</param>
+        /// <param name="minimumWidth">The smallest image width kept, in pixels (0 for no limit).</param>
+        /// <param name="minimumHeight">The smallest image height kept, in pixels (0 for no limit).</param>
+        /// <returns>A list of SearchResult.</returns>
+        public static List<SearchResult> SearchImages(string query, int startPosition, int resultsRequested, bool filterSimilarResults, SafeSearchFiltering safeSearch, int minimumWidth, int minimumHeight)
+        {
             //***************************************************************************
             // Validate the arguments.
             //***************************************************************************
             if (resultsRequested < 1)
             {
-                // Together with the checks below: resultsRequested ≥ 1, startPosition ≥ 0, and
-                // their sum ≤ MAX_RESULTS. For example, start 990 with 20 requested throws.
+                // Together with the checks below: resultsRequested ≥ 1, startPosition ≥ 0, their
+                // sum ≤ MAX_RESULTS, and neither minimum size is negative. For example, start 990
+                // with 20 requested throws.
                 throw new ArgumentOutOfRangeException("resultsRequested", "Value must be positive");
             }
 
@@ -165,6 +194,16 @@
             if (resultsRequested + startPosition > SearchService.MAX_RESULTS)
             {
                 throw new ArgumentOutOfRangeException("resultsRequested", "Sorry, Google does not serve more than 1000 results for any query");
+            }
+
+            if (minimumWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumWidth", "Value must not be negative");
+            }
+
+            if (minimumHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumHeight", "Value must not be negative");
             }
 
             String safeSearchString = safeSearch.ToString().ToLower();
@@ -270,16 +309,20 @@
                 // Apparently, as number of results increases (e.g., 120), they providing larger sized
                 // art.  In this case, Google apparently decreases the number of results per page.  Being
                 // that we want the largest images to have a chance at being retained, we'll filter the
-                // results further by removing artwork less than 100 pixels wide.
+                // results further by removing artwork less than minimumWidth pixels wide (100 by
+                // default) and, if requested, less than minimumHeight pixels tall.
                 //***************************************************************************
                 for (int i = 0; (i < lstFilteredResults.Count() && (start + i) < resultsRequested); i++)
                 {
                     SearchResult x = lstFilteredResults[i];
 
                     //***************************************************************************
-                    // These are the 20 we're trying to remove.
+                    // These are the 20 we're trying to remove. A size of 0 is unknown and kept.
                     //***************************************************************************
-                    if (x.ImageWidth > 99 || x.ImageWidth == 0)
+                    bool wideEnough = minimumWidth == 0 || x.ImageWidth >= minimumWidth || x.ImageWidth == 0;
+                    bool tallEnough = minimumHeight == 0 || x.ImageHeight >= minimumHeight || x.ImageHeight == 0;
+
+                    if (wideEnough && tallEnough)
                     {
                         results.Add(x);
                     }
